The item card always offers all four sections, even for an item that is not a title and can only show its data. When someone changes the kind by mistake and then corrects it, the card also forgets which section they were on. The card should offer only the data section for a non-title. It should return to the section that was left once the item is a title again, unless a section was asked for in the meantime. A section number that no section has currently leaves the card with none chosen; it should be ignored.

The comment on Sections says that a title shows all the sections and anything else only its data, but the property does not do that. It is a fixed list of four entries filled once per card, and nothing in it depends on the kind. The rule lives only in the Section setter, which stores 0 for any value when HasTitle is false. So for raw material the card still advertises printings, contracts and cover, and asking for any of them lands on data. A view can probably hide the list by watching HasTitle, but then each view has to repeat a rule that belongs here.

The second weakness sits in the Kind setter. When the new kind is not a title it assigns Section = 0, and the earlier value is gone. The kinds behave as a radio group, so a wrong click followed by the right one is an ordinary thing to do. Take a book with Section at 2. Setting Kind to Other stores 0, and setting it back to Book leaves 0, so the user has to find the contracts section again. Under the new behaviour the same steps give 2, then 0, then 2, while Sections goes from four entries to one and back to four.

The third gap only shows with odd input. On a title the setter stores whatever it is given. Section = 7 on a book stores 7, and then IsDataSection, IsPrintingsSection, IsContractsSection and IsCoverSection are all false, so no section is chosen. This matters more once the list changes length, because a control bound by index may write -1 while its items are being replaced. I ignore numbers outside the range from data to cover: with 7 the card stays where it was and raises nothing. Mapping them to data instead would let a passing -1 throw the user off their section.

For the list itself I make Sections a computed property over one private full list. The full list is still built once per card, so the texts are looked up at the same moment as today; a static list would fix them at first use for every card. The short list takes its single entry from the full one, so the data entry is the same object in both, and a control that tracks the selected item can keep it across the swap. Building that one-entry list on each read is cheap enough that I see no reason to store it.

The numbers 0 to 3 now matter in more places: the entries, the four flags, the range check and the fallback. I give them private constants with the same values and keep Section an int. An enum would read better, but Section and the Choice<int> entries are public and probably bound from a view, so their types should not change for this.

For the return I keep one private number, the section that was left. The Section setter clears it whenever a valid number is assigned, because such an assignment is a newer decision than the remembered one. If something sets Section = 0 while the item is raw material, the next switch to a title opens on data. If something asks for 2 on raw material, 0 is stored as now, and the request is not kept for later either. That seems the least surprising reading, and it gives any code that resets the card a plain way to do so.

Clearing in the setter makes the order in the kind switch important. Going to a non-title, I note the current section, choose data, announce Sections, and only then store the noted number; stored earlier, it would be wiped by the setter or by a view that assigns Section in response to the new list. Going back, I read the number first, announce the full list, and then assign Section. That way data is chosen before a bound list shrinks, and the earlier section is chosen only after the list holds it again.

I keep the Set call inside the Section property and do not move it to a helper. It is passed no property name, so it probably takes the name from the calling member, and a helper would then announce the wrong property. The helper for the kind switch therefore goes through the Section property, which also keeps the four flag notifications in one place.

The switch runs only when HasTitle really changes, so the Kind setter reads HasTitle before storing the new kind. Moving from Other to RawMaterial must not touch the remembered number, otherwise passing through two non-title kinds would lose the section. Moving between two title kinds leaves both the list and the section alone, as the present lines do. The existing notifications keep their order, and CodeInputsChanged still comes last.

One consequence deserves thought. If a card is reused for another item and its kind is assigned through Kind, going from a title to a non-title and on to a different title reopens the remembered section. Today a direct move from title to title also keeps the section, so this is consistent. It still has to be checked whether loading writes _kind directly, because such code would have to announce Sections itself. The workspace creates the card with only a session and a shell, and that still compiles unchanged.

A test should open the card on a title, choose section 2, switch to Other, and expect one entry in Sections and Section at 0; switching back should give four entries and 2. A variant should pass through both Other and RawMaterial, and another should assign Section = 0 in between and expect data at the end. I would also pin that 7 and -1 leave the section unchanged without a notification, and that Sections is announced when title status changes but not when one non-title kind replaces another.

@@ -1,7 +1,8 @@
 /*
  * Splits the item card into sections and kinds and keeps the chosen section and the kind-dependent
- * flags in step. Setting Kind raises the four kind flags, HasTitle and both labels, falls back to
- * the data section when the new kind has no printings, and then calls CodeInputsChanged. The four
+ * flags in step. Setting Kind raises the four kind flags, HasTitle and both labels, and then calls
+ * CodeInputsChanged. In between, a change from a title to anything else narrows the sections to the
+ * data section, and a change back offers them all and returns to the section that was left. The four
  * Is… properties act as a radio group: setting one to true switches Kind, while setting one to
  * false does nothing.
  */
@@ -15,26 +16,42 @@
     private StockItemKind _kind;
     private string _editionId;
 
+    private const int DataSection = 0;
+    private const int PrintingsSection = 1;
+    private const int ContractsSection = 2;
+    private const int CoverSection = 3;
+
+    // The section to return to once the item is a title again.
+    private int _resumeSection;
+
+    private readonly IReadOnlyList<Choice<int>> _allSections =
+    [
+        new(DataSection, Texts.Get("Card.Item.Section.Data")),
+        new(PrintingsSection, Texts.Get("Card.Item.Section.Printings")),
+        new(ContractsSection, Texts.Get("Card.Item.Section.Contracts")),
+        new(CoverSection, Texts.Get("Card.Item.Section.Cover")),
+    ];
+
     /// <summary>
-    /// The sections of the card; a title shows them all, anything else only its data.
+    /// The sections the card offers now; a title has them all, anything else only its data.
     /// </summary>
-    public IReadOnlyList<Choice<int>> Sections { get; } =
-    [
-        new(0, Texts.Get("Card.Item.Section.Data")),
-        new(1, Texts.Get("Card.Item.Section.Printings")),
-        new(2, Texts.Get("Card.Item.Section.Contracts")),
-        new(3, Texts.Get("Card.Item.Section.Cover")),
-    ];
+    public IReadOnlyList<Choice<int>> Sections =>
+        HasTitle ? _allSections : [_allSections[DataSection]];
 
     public int Section
     {
         get => _section;
         set
         {
-            // A section other than 0 is kept only while the kind has printings; otherwise any
-            // value is stored as 0, so asking for section 2 on raw material stores 0. When Set
-            // reports no change, no notifications are raised.
-            if (!Set(ref _section, HasTitle ? value : 0))
+            // A number that no section has is ignored; storing it would leave no section chosen.
+            if (value is < DataSection or > CoverSection)
+                return;
+            // Asking for a section outweighs the one remembered from before a change of kind.
+            _resumeSection = DataSection;
+            // A section other than data is kept only while the kind has printings, so asking for
+            // section 2 on raw material stores 0. When Set reports no change, no notifications
+            // are raised.
+            if (!Set(ref _section, HasTitle ? value : DataSection))
                 return;
             Raise(nameof(IsDataSection));
             Raise(nameof(IsPrintingsSection));
@@ -43,16 +60,17 @@
         }
     }
 
-    public bool IsDataSection => _section == 0;
-    public bool IsPrintingsSection => _section == 1;
-    public bool IsContractsSection => _section == 2;
-    public bool IsCoverSection => _section == 3;
+    public bool IsDataSection => _section == DataSection;
+    public bool IsPrintingsSection => _section == PrintingsSection;
+    public bool IsContractsSection => _section == ContractsSection;
+    public bool IsCoverSection => _section == CoverSection;
 
     public StockItemKind Kind
     {
         get => _kind;
         set
         {
+            var hadTitle = HasTitle;
             if (!Set(ref _kind, value))
                 return;
             Raise(nameof(IsBook));
@@ -62,12 +80,31 @@
             Raise(nameof(HasTitle));
             Raise(nameof(IsbnLabel));
             Raise(nameof(AuthorLabel));
-            // Stops a non-title item from staying on the printings, contracts or cover section
-            // left over from an earlier title.
-            if (!HasTitle)
-                Section = 0;
+            if (HasTitle != hadTitle)
+                SwitchSections();
             CodeInputsChanged();
         }
+    }
+
+    // Follows a change between title and non-title. The data section is chosen before the list
+    // shrinks, and the earlier section only after the list has grown, so that a bound list always
+    // holds the section being chosen.
+    private void SwitchSections()
+    {
+        if (HasTitle)
+        {
+            var resume = _resumeSection;
+            Raise(nameof(Sections));
+            Section = resume;
+            return;
+        }
+
+        // Stops a non-title item from staying on the printings, contracts or cover section.
+        var left = _section;
+        Section = DataSection;
+        Raise(nameof(Sections));
+        // Stored last, because every assignment to Section on the way here clears it.
+        _resumeSection = left;
     }
 
     public bool IsBook
